A timed Invoke from a background thread returns null once its timeout passes, but the delegate it handed over stays in the queue and still runs whenever the dispatcher gets round to it. A caller that has given up, and perhaps retried or moved on, then sees stale work hit the UI late. Please let a marshaller be set up so that work which has not started when the timeout expires never runs at all. Work already under way should carry on as it does now, and the default behaviour must stay exactly as it is.

The timed Invoke, when called off the dispatcher thread, puts its operation into the async queue and waits on an event for at most the given number of milliseconds. The return value of that wait is thrown away. Whether the handle was signalled or the time ran out, the method goes on to return operation.Result, so nothing in it ever reacts to a timeout.

The operation itself knows nothing about this either. DispatchedOperation carries the delegate, the arguments, the result and the wait handle, and DequeueAsync hands out whatever is at the head of the queue. Once the caller has left, there is no trace that nobody is waiting any more, and the delegate runs as if it were still wanted. For a read of some UI value that is harmless; for something that opens a dialog or changes state, it is a surprise arriving after the caller has already chosen another path.

Take a two-second timeout while the dispatcher is busy for five seconds with earlier work. Under the present lines the wait gives up after 2000 ms, Result is still null, and null is returned. At about five seconds the drain dequeues the operation and runs it. With the new option on, the caller still gets null at 2000 ms, but the operation is marked withdrawn at that moment, and when the drain reaches it, it is dropped and the next live item is looked for instead.

The second case worth walking through is an operation that the dispatcher picks up at 1.5 seconds and that needs one second to run. The timeout falls in the middle of it. I cannot stop a delegate that is already executing, and pretending otherwise would be worse than the current behaviour. So DequeueAsync sets Started as it takes the item, and the withdrawal backs off when it sees that flag. The caller gets null at two seconds and the delegate completes at 2.5, exactly as it does today.

The decision between those two outcomes has to be atomic, otherwise the caller could withdraw an operation the dispatcher has just taken. DequeueAsync already does its work under _lock, so I set Started there and have the withdrawal check it and set Withdrawn under the same lock. Whichever side gets the lock first wins. There is also a narrow window where the delegate finishes just after the wait expires; Started is then already true, nothing is withdrawn, and returning operation.Result may still deliver the real value, as it can now.

I considered taking the operation out of the queue physically instead of marking it. Queue has no way to remove an item from the middle, so that would mean emptying and refilling it while holding the lock. The header comment says the Idle event depends on both queues being empty, and a queue that is briefly empty while being rebuilt is a poor thing to expose to any code that looks at its count. A mark costs nothing, keeps the order of everything else, and leaves discarding to the one place that already dequeues.

The price of marking is that a withdrawn item sits in the queue until the next drain. If the dispatcher is stuck for a long time, which is just when timeouts happen, it would keep the delegate and its arguments alive for no purpose. I therefore clear Del and Args on withdrawal. That is safe because DequeueAsync never hands a withdrawn operation to its caller, so nobody tries to invoke the null delegate. The log line has to be written before the clearing, since FormatDelegate needs the delegate.

As for how a caller asks for this, an extra parameter on Invoke looks natural but is a trap. The method ends in params object[] args, so an overload with a bool after the timeout would silently capture existing calls whose first delegate argument happens to be a bool. A property on the instance avoids that and leaves every signature alone. I make it an instance property rather than a static one like LogDelegate, because whether late work is acceptable depends on who uses a given marshaller. It defaults to false, so construction from a dispatcher alone, which is how the program creates its marshaller, yields the same behaviour as before.

That marshaller is held in a private static field by the class that creates it, so code going through that class probably needs a way to reach the setting later. That is a separate step and still has to be checked; the option is useful on its own to anyone who constructs the marshaller directly.

DequeueAsync changes from a single check to a loop, because it may have to step over several withdrawn items before it finds a live one. Its contract is that the ref parameter keeps its previous value when nothing is taken, and I want that to hold when the queue contains only withdrawn items too. So I dequeue into a local and assign operation only for an item that will run. Discarded items get their own log text, so the existing dequeue message keeps meaning that something is about to be executed.

Some edges fall out without special handling. A zero timeout gives up immediately and, with the option on, almost always withdraws, which is a fair reading of such a request. A timeout of minus one millisecond waits without limit and never withdraws. On the dispatcher thread the delegate runs inline and no timeout applies. If the delegate throws, the comment above the wait says the handle is still set, so that counts as finished. A null return remains ambiguous between withdrawn, still running and a delegate that returned null, just as null is ambiguous today.

A test should block a dispatcher, issue a timed Invoke with a short timeout from another thread, release the dispatcher and check that the delegate never runs with the option on and does run with it off. A second should let the delegate start before the timeout and confirm it completes either way. A third should queue a withdrawn operation ahead of an InvokeAsync one and check that the later one still runs, since stepping over the dead item is the part most easily broken.

@@ -6,7 +6,8 @@
  * queue is drained only once no DoInvoke is active on the stack, so sync work may run nested
  * inside another operation while async work does not. When both queues are empty and nothing is
  * executing, the Idle event is posted to the dispatcher. The queues are shared across threads and
- * guarded by _lock.
+ * guarded by _lock. With WithdrawOnTimeout set, a timed Invoke that gives up before its operation
+ * has been taken from the async queue marks it withdrawn, and the drain discards it unrun.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
 		/// </summary>
 		public static Action<string> LogDelegate { get; set; }
 
+		/// <summary>
+		/// When true, an operation that the dispatcher has not started by the time its timed Invoke
+		/// gives up is withdrawn and never runs. When false, the default, it stays queued and runs
+		/// late. An operation already running at the timeout completes in either case.
+		/// </summary>
+		public bool WithdrawOnTimeout { get; set; }
+
 		public WPFThreadMarshaller(Dispatcher dispatcher)
 		{
 			_dispatcher = dispatcher;
@@ -55,7 +63,8 @@
 		/// <summary>
 		/// On the dispatcher thread the delegate runs inline. From any other thread it goes into
 		/// the async queue and the caller waits at most the timeout, e.g. 2 seconds gives 2000 ms;
-		/// on timeout the operation stays queued and null is returned unless it already finished.
+		/// on timeout null is returned unless the operation already finished. An operation not yet
+		/// started by then stays queued and runs later, or never runs if WithdrawOnTimeout is set.
 		/// </summary>
 		public object Invoke(Delegate del, TimeSpan timeOut, params object[] args)
 		{
@@ -75,7 +84,12 @@
 			// resumes with a null result while the exception surfaces on the dispatcher thread.
 			System.Threading.EventWaitHandle handle = new System.Threading.AutoResetEvent(false);
 			operation = EnqueueAsync(del, args, handle);
-			handle.WaitOne((int)timeOut.TotalMilliseconds);
+			var finished = handle.WaitOne((int)timeOut.TotalMilliseconds);
+
+			// Has no effect if the dispatcher took the operation in the meantime; it then runs to
+			// its end as it would without the option.
+			if(!finished && WithdrawOnTimeout)
+				WithdrawAsync(operation);
 
 			return operation.Result;
 		}
@@ -254,17 +268,50 @@
 		}
 
 		/// <summary>
-		/// Returns true when an item was taken; on an empty queue operation keeps its previous
-		/// value, which the caller's loop then ignores.
+		/// Marks an operation so that DequeueAsync discards it, unless it was already taken from
+		/// the queue. The item itself stays in the queue until the next drain reaches it.
+		/// </summary>
+		private void WithdrawAsync(DispatchedOperation operation)
+		{
+			// Shares the lock with DequeueAsync, so an operation is either started or withdrawn,
+			// never both.
+			lock(_lock)
+			{
+				if(operation.Started)
+					return;
+
+				operation.Withdrawn = true;
+				if(LogDelegate != null)
+					LogDelegate("Async withdrawn after timeout: " + FormatDelegate(operation.Del));
+
+				// A blocked dispatcher may not drain for a long time, so the references are
+				// released now.
+				operation.Del = null;
+				operation.Args = null;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when an item to run was taken, discarding withdrawn ones on the way. If
+		/// there is none, operation keeps its previous value, which the caller's loop then ignores.
 		/// </summary>
 		private bool DequeueAsync(ref DispatchedOperation operation)
 		{
 			var hasMoreItems = false;
 			lock(_lock)
 			{
-				if(_asyncQueue.Count > 0)
+				while(!hasMoreItems && (_asyncQueue.Count > 0))
 				{
-					operation = _asyncQueue.Dequeue();
+					var next = _asyncQueue.Dequeue();
+					if(next.Withdrawn)
+					{
+						if(LogDelegate != null)
+							LogDelegate("Async discarded. Count = " + _asyncQueue.Count.ToString());
+						continue;
+					}
+
+					next.Started = true;
+					operation = next;
 					hasMoreItems = true;
 					if(LogDelegate != null)
 						LogDelegate("Async dequeued. Count = " + _asyncQueue.Count.ToString());
@@ -318,6 +365,15 @@
 			public object[] Args;
 			public object Result;
 			public object WaitHandle;
+			/// <summary>
+			/// Set under _lock when the operation is taken from the async queue; from then on it can
+			/// no longer be withdrawn. Not maintained for sync operations.
+			/// </summary>
+			public bool Started;
+			/// <summary>
+			/// Set under _lock when the waiting caller gave up first; such an operation never runs.
+			/// </summary>
+			public bool Withdrawn;
 
 			public DispatchedOperation(Delegate del, object[] args, object waitHandle)
 			{
